A reporting period accepts any pair of dates. If the start date was never filled in, nothing happens until the period constraints are read, and then a bare date arithmetic error appears that names neither the period nor the date. If the end lies before the start, there is no error at all and the constraints describe an impossible period. Creating such a period should fail at once with an argument error saying which kind of period is affected, which date is missing or that the order is wrong, and the known dates. One-day periods must stay valid.

The constructor copies startDate and endDate into the properties and looks at neither. The dates are only put to use later, for example when PeriodConstraints is read for the first time. So a mistake in the input is stored quietly by one piece of code and surfaces, if it surfaces at all, in another.

The case that does surface is a start date left at its default. The third constraint is an instant on the day before the start, computed as StartDate.AddDays(-1). For 0001-01-01 there is no earlier day, so AddDays throws an ArgumentOutOfRangeException about an unrepresentable DateTime. That text says nothing about a reporting period or a missing start date, and the stack trace leads to whoever happened to read the constraints, not to the code that supplied the dates.

The case that does not surface is worse. Take a start of 2017-12-31 and an end of 2017-01-01, an easy swap. Today the object is created, the preceding instant comes out as 2017-12-30, and the duration runs backwards. Nothing complains here, so the nonsense probably travels on into whatever consumes the constraints. With the check in place, the same call made with the default flags throws an ArgumentException whose message starts with "The visible period ends on 2017-01-01, before its start on 2017-12-31." and whose ParamName is endDate.

For the unset start, take a current period with a default start and an end of 2017-12-31. At present construction succeeds and the failure waits for the first read of the constraints. Afterwards construction fails with "The current period ending on 2017-12-31 has no start date." and ParamName startDate. The reader learns which period it is and what to fill in without opening a debugger.

I considered wrapping the AddDays call in a try block, or testing the dates at the top of the constraint building. Both give a better message, but both keep the failure late and inside a property getter. The comment on PeriodConstraints already relies on the dates being set only in the constructor, and that same fact means one check there covers the whole life of the object. Silently swapping reversed dates or clamping the start is not acceptable either, because it would invent a period that the data does not contain.

The order of the checks matters. An unset end date is also earlier than any real start date, so a plain order comparison would report it as an end on 0001-01-01 before the start. That is technically correct and unhelpful. I therefore test for missing dates first, with a separate message when both are missing, and only compare the order once both are known to be present.

The comparison uses calendar days only. The constraint text is written as yyyy-MM-dd, so the time of day never reaches it, and a start at noon with an end at midnight on the same day is a perfectly good one-day period. Comparing the full values would refuse it. The same reasoning applies to the unset test: 0001-01-01 at noon makes AddDays(-1) fail just as midnight does, so I look at the Date part there as well. Equal days pass, because only an end strictly before the start is refused.

The messages need to tell periods apart. TreeInformationProvider builds one from the current context period, one from the current additional context period and others with their own visibility, so "a period is wrong" would leave three places to search. The flags passed to the constructor already carry that distinction, and I turn them into a short phrase: current, additional, visible or hidden. If both the current and the additional flag are set, current wins, which is enough for a message. The dates in the messages are formatted with the invariant culture, because some cultures use another calendar and could show a different year, or even throw while the error text is being built. That needs System.Globalization. I leave the formatting of the constraint values alone, as it is a separate matter.

There is a visible change for callers. Code that creates a period with a missing or reversed date and only ever reads its other members works today and will now get an exception. I think that is right, since such a period has no meaningful constraints, but it still has to be checked whether the package data can hold hidden periods with unset dates. If it can, GetPeriods will fail for the whole list instead of one period failing later. The constructor signature, its defaults and the results for well-ordered dates stay as they are.

The comments should follow the behaviour. The header gains a sentence saying that bad dates are refused, the constructor documents its exception, and the remark on PeriodConstraints can say that the dates have been checked. Next to AddDays(-1) a short note explains why the subtraction is safe, because otherwise the next reader will wonder about the lower limit and may guard it a second time.

Tests should pin down the four refusals: both dates missing, only the start missing, only the end missing, and the end before the start. Each should check ParamName and look for the message as a fragment, since ArgumentException adds the parameter name to the text. One test per flag phrase covers the wording. On the accepting side I want a one-day period, a same-day pair whose start has the later time, and a start of 0001-01-02, which still has a preceding day and must give an instant of 0001-01-01.

@@ -3,10 +3,12 @@
  * additional periods. It derives a display label and three table model period constraints, and
  * builds each only once. The constraints are a duration from start to end, an instant on the end
  * date, and an instant on the day before the start tagged with the period-start label role.
- * Equality and hashing use only the two dates.
+ * Equality and hashing use only the two dates. A period with a missing date, or with an end before
+ * its start, is refused on construction.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using XBRLConverter.XML.xbrl_org_2014_table_model;
 
@@ -38,8 +40,16 @@
         public bool IsAdditional { get; private set; }
         public bool IsVisible { get; private set; }
 
+        /// <summary>
+        /// Creates a period from its first to its last day. Both may be the same day.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A date is not set, or the end date lies before the start date.
+        /// </exception>
         public TreePeriod(DateTime startDate, DateTime endDate, bool isVisible = true, bool isCurrent = false, bool isAdditional = false)
         {
+            CheckDates(startDate, endDate, DescribeKind(isVisible, isCurrent, isAdditional));
+
             this.StartDate = startDate;
             this.EndDate = endDate;
             this.IsVisible = isVisible;
@@ -50,7 +60,8 @@
 
         /// <summary>
         /// Built on first read. The dates are set only in the constructor, so the cached list stays
-        /// consistent with them.
+        /// consistent with them. The constructor has also checked them, so no missing or reversed
+        /// date gets this far.
         /// </summary>
         public List<constrainttype> PeriodConstraints {
             get { return periodConstraints ?? (periodConstraints = GetPeriodConstraints()); }
@@ -81,12 +92,69 @@
 
             var periodInstant2Element = xmlDocument.CreateElement("instant", "http://www.xbrl.org/2003/instance");
             // The day before the start date. A period starting on the first of a month gets an
-            // instant on the last day of the previous month.
+            // instant on the last day of the previous month. The constructor refuses 0001-01-01 as
+            // a start date, so there always is a day before.
             periodInstant2Element.AppendChild(xmlDocument.CreateTextNode(this.StartDate.AddDays(-1).ToString("yyyy-MM-dd")));
 
             periodInstant2Constraint.value.Any = new XmlNode[] { periodInstant2Element };
 
             return new List<constrainttype>() { periodDurationConstraint, periodInstantConstraint, periodInstant2Constraint };
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when the two dates cannot form a reporting period. Only the
+        /// calendar days count, because the constraints carry no time of day.
+        /// </summary>
+        private static void CheckDates(DateTime startDate, DateTime endDate, string kind)
+        {
+            // Missing dates are reported before the order is checked. Otherwise a missing end date
+            // would be described as an end before the start.
+            if (IsUnset(startDate) && IsUnset(endDate))
+            {
+                throw new ArgumentException("The " + kind + " has neither a start date nor an end date.", "startDate");
+            }
+
+            if (IsUnset(startDate))
+            {
+                throw new ArgumentException("The " + kind + " ending on " + FormatForMessage(endDate) + " has no start date.", "startDate");
+            }
+
+            if (IsUnset(endDate))
+            {
+                throw new ArgumentException("The " + kind + " starting on " + FormatForMessage(startDate) + " has no end date.", "endDate");
+            }
+
+            if (endDate.Date < startDate.Date)
+            {
+                throw new ArgumentException("The " + kind + " ends on " + FormatForMessage(endDate) + ", before its start on " + FormatForMessage(startDate) + ".", "endDate");
+            }
+        }
+
+        private static bool IsUnset(DateTime date)
+        {
+            // A DateTime that was never assigned is 0001-01-01.
+            return date.Date == DateTime.MinValue;
+        }
+
+        private static string FormatForMessage(DateTime date)
+        {
+            // Independent of the current culture, whose calendar may show another year.
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        private static string DescribeKind(bool isVisible, bool isCurrent, bool isAdditional)
+        {
+            if (isCurrent)
+            {
+                return "current period";
+            }
+
+            if (isAdditional)
+            {
+                return "additional period";
+            }
+
+            return isVisible ? "visible period" : "hidden period";
         }
 
         public override bool Equals(object obj)
